A zone sign that has no icon looks unfinished. The view model offers `Icon` and `Title` for binding, but the view cannot tell that there is no sprite, so an icon image bound to it stays on the sign as an empty box.

Views should be able to bind `HasIcon`, `Initials` and `ShowsInitials`, so that a sign without an icon shows one or two capital letters from its title instead, for example "SC" for "Sport Club". Bound views must follow when the icon or the info provider changes. `Title` and `Icon` keep their present values.

The view model gives the view two things to draw beside the template: a sprite through `Icon` and a string through `Title`. When the sprite changes, the setter stores it and raises "Icon", and that is all the view hears. A null sprite is passed on like any other value, with nothing beside it that says there is nothing to draw.

That matters because a Unity UI image with no sprite does not disappear. It fills its rectangle with its plain colour, so a sign without an icon shows a blank box next to its title. A view built on bindings has no good place to correct this, since it would need a boolean to switch the image off and the view model has none to give.

Hiding the box is only half an answer. A sign whose icon area is simply gone looks different from its neighbours and is harder to spot from a distance. The sign already knows its title, so the natural filler is a short text made from it. That needs no new artwork and no new data from the provider, only the `Name` that `Title` already returns.

I settle on three bindable properties. `HasIcon` says whether there is a sprite, `Initials` carries the text, and `ShowsInitials` says whether that text should be visible. The last one could be worked out in the view from the other two, but a binding takes one property and not an expression, so the combination belongs here. It also covers the case where there is neither an icon nor a usable title: both flags are false and the view draws nothing in that spot.

Another way would be to assign a stock placeholder sprite whenever `Icon` is null. I decide against it because `Icon` would then return something the caller never set, and every sign without artwork would look the same. Putting the letters into `Title` is worse still: a city test expects the storage sign's `Title` to be exactly "Storage", and that must hold. So `Title` keeps returning `InfoProvider.Name` untouched and the short form lives next to it.

For the letters I take the first character of each word, in upper case, and stop at two, because an icon area is small and three letters would have to shrink. Words are split on any white space, with empty pieces dropped, so double spaces do no harm. A word that starts with something other than a letter or digit is passed over, otherwise a title like "Sport & Spa" would give "S&" where "SS" reads better.

Some titles are probably translated, so cutting a word at its first `char` is not safe. A letter followed by a combining accent would lose the accent, and a character outside the basic plane would be split in half. `StringInfo.GetNextTextElement` returns the whole visible character, at the cost of one more using for `System.Globalization`. I use the invariant upper case so that the same title gives the same letters on every device.

Take a sign titled "Storage" whose `Icon` is null. Today the view gets null and "Storage" and has nothing else to go by, so the box stays. With the new properties it also gets `HasIcon` false, `Initials` "S" and `ShowsInitials` true. For "Sport Club" the text is "SC". Once a sprite is assigned, `HasIcon` turns true and `ShowsInitials` false, while `Initials` still reads "SC" and is simply not shown.

The notifications have to match what each property depends on. `HasIcon` depends on the sprite alone, `Initials` on the title alone, and `ShowsInitials` on both. So the icon setter raises "HasIcon" and "ShowsInitials" after "Icon", and the provider setter raises "Initials" and "ShowsInitials" right after "Title". By then `provider` already holds the new value, so a binding that reads back at once gets the new letters.

I consider raising the icon flags only when they really flip, but that has a trap. Unity's comparison treats a destroyed sprite as null, so `HasIcon` can turn false without the setter running. If null is then assigned, the flag is false before and after, and the view, which last heard true, would never be told. Raising both each time the setter stores a value avoids this, and a repeated notification with an equal value costs very little.

There are limits I accept. If a provider changes its `Name` while it stays assigned, the provider setter does not run, so the initials are no fresher than the title beside them. A null or empty title gives an empty string rather than null, which keeps the length check in `ShowsInitials` safe. Anyone listening to `PropertyChanged` will receive the additional names, which should be harmless for handlers that look at the name, though a listener that counts events would have to be checked. The sign's prefab also has to bind the new properties before a player sees any difference.

A test should pin down the letters for "Storage", "Sport Club", "Sport & Spa", an empty title and a title made only of signs. It should also check that the two flags are never true together, that setting and clearing `Icon` raises "HasIcon" and "ShowsInitials", and that assigning another provider raises "Initials". The existing expectation on the storage title stays as it is and guards the promise that `Title` is not altered.

@@ -1,12 +1,14 @@
 /*
  * Drives a zone sign in the UI through UnityWeld data binding, exposing template, icon and title
- * properties that raise PropertyChanged when they change. The data comes from a ZoneInfoProvider:
+ * properties that raise PropertyChanged when they change. A sign without an icon offers the
+ * initials of its title to show in the icon's place. The data comes from a ZoneInfoProvider:
  * its TemplateChanged event pushes a new template in, and a coroutine asks it to Refresh once a
  * second. A click either calls the provider directly or first moves the camera to the sign's
  * anchor.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using JetBrains.Annotations;
 using GalraLio.MyGym.View.CameraHelpers;
 using UnityEngine;
@@ -17,6 +19,11 @@
     [Binding]
     public class ZoneSignViewModel : MonoBehaviour, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The icon area is small, so no more than this many letters stand in for the icon.
+        /// </summary>
+        const int MaxInitials = 2;
+
         /// <summary>
         /// Starts on a locked template with a default provider until InfoProvider is assigned.
         /// </summary>
@@ -80,11 +87,52 @@
 
                 _icon = value;
                 OnPropertyChanged("Icon");
+                // Raised on every icon change: a destroyed sprite already counts as no icon, so
+                // comparing before and after could miss the switch to the initials.
+                OnPropertyChanged("HasIcon");
+                OnPropertyChanged("ShowsInitials");
+            }
+        }
+
+        /// <summary>
+        /// False when there is no sprite to draw, so the view can hide the icon image instead of
+        /// leaving an empty box on the sign.
+        /// </summary>
+        [Binding]
+        public bool HasIcon
+        {
+            get
+            {
+                return _icon != null;
             }
         }
 
         [Binding]
         public string Title { get { return InfoProvider.Name; } }
+
+        /// <summary>
+        /// Short text made from the title, meant for the icon's place while there is no icon.
+        /// </summary>
+        [Binding]
+        public string Initials
+        {
+            get
+            {
+                return MakeInitials(Title);
+            }
+        }
+
+        /// <summary>
+        /// True only when there is no icon and the title yields some initials.
+        /// </summary>
+        [Binding]
+        public bool ShowsInitials
+        {
+            get
+            {
+                return !HasIcon && Initials.Length > 0;
+            }
+        }
 
         public ZoneInfoProvider InfoProvider
         {
@@ -106,6 +154,8 @@
                 provider = value;
 
                 OnPropertyChanged("Title");
+                OnPropertyChanged("Initials");
+                OnPropertyChanged("ShowsInitials");
                 OnPropertyChanged("InfoProvider");
 
                 provider.TemplateChanged += OnTemplateChanged;
@@ -127,6 +177,35 @@
                 if(provider == null) continue;
                 provider.Refresh();
             }
+        }
+
+        // Takes the first character of the leading words in upper case: "Sport Club" gives "SC".
+        // Words that do not start with a letter or digit, such as "&", are passed over.
+        static string MakeInitials(string title)
+        {
+            var initials = "";
+
+            if (string.IsNullOrEmpty(title))
+                return initials;
+
+            // A null separator list splits on any white space.
+            var words = title.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var count = 0;
+
+            foreach (var word in words)
+            {
+                if (!char.IsLetterOrDigit(word, 0))
+                    continue;
+
+                // A whole text element keeps accents and surrogate pairs in one piece.
+                initials += StringInfo.GetNextTextElement(word).ToUpperInvariant();
+                count++;
+
+                if (count == MaxInitials)
+                    break;
+            }
+
+            return initials;
         }
 
         void OnTemplateChanged()
